The valet parking history list can show wrong or duplicated records when listings overlap. Picking a lot and then quickly another lot or a date, pulling to refresh, or coming back to the page can start a new listing while an older one is still loading. Every response that comes back is added to the list, so records from an old filter or lot get mixed into the new results. The "loading more" footer also disappears as soon as a page request starts, not when it finishes. A failed next-page request stops paging until the list is fully reloaded.

Every path that loads records ends in getValetParkingRecordsListing: the location picker, both date pickers, the pull-to-refresh handlers, OnAppearing through getValetParkingHistory, and the scroll-to-last-row paging in lvOnItemAppearing. That method is async void. At offset 0 it clears the model, starts the POST, and after the await it hands whatever came back to valetParkingModel.ProcessValetParkingRecords. Nothing ties a response to the request that is still current. So two listings started close together each clear the model before their await, and then each appends its batch when it returns.

Here is a concrete case. The user picks lot A and then lot B before A's response arrives. Both calls run with viewLimitOffsetValue at 0. The model is cleared twice, then A's 50 records are appended and then B's 50. The list shows 100 rows from two different lots. The count is now above the threshold of 49, so paging goes on from offset 50 for lot B on top of that mixed list. Changing a date while a batch is in flight, or returning from the detail page while a reload runs, has the same effect.

The paging path has a second problem. It shows layFooter, disables the list, bumps the offset and threshold, and calls getValetParkingRecordsListing without awaiting it. It then posts a block that hides the footer and re-enables the list straight away. The comment there admits this. The guard that is supposed to stop a second paging trigger is lifted almost as soon as the request starts, and the footer never stays up for the time the batch is loading.

Paging also never recovers from a failure. Suppose 50 records are shown and the last row appears. viewLimitOffsetValue becomes 50 and maxDataCount becomes 99 before the request runs. If that request fails, the failure branch leaves the 50 records alone but keeps the advanced numbers. From then on, 50 > 99 is false, so reaching the last row never asks again. Only a full reload brings paging back.

My fix is to number the listing requests. A new field holds the number of the latest request. Each call to getValetParkingRecordsListing takes the next number before it sends. After the await, the call compares its own number with the latest one and returns at once if a newer listing has started since. It does not touch the loader, the model or the views in that case. The newer request owns all of that and deals with it when its own answer arrives. In the lot A and lot B example, A's response carries a number one below the latest, which is B's, so it is dropped, and the list shows B's 50 records only.

I considered the other tools the code suggests. Disabling the pickers while a load runs would also prevent overlap, but it would make the page feel stuck and would not cover OnAppearing or refresh. Cancelling the older request would be neater, but the POST is only ever called here with a url, a flag and the JSON, so there is probably no cancellation hook to pass. Dropping stale answers on arrival needs nothing from the HTTP layer.

For the number check to be reliable, it must not race with a new request being started. The current await uses ConfigureAwait(false), so the continuation can run on a pool thread while a picker handler increments the counter on the UI thread. Locks or Interlocked calls could patch that. The simpler fix is to let the continuation come back to the calling thread. Every caller is a UI event, the page lifecycle or a Command, so that thread is probably the UI thread. Then the increment and the comparison always happen on one thread, the model is filled on the thread the bound list view expects, and the BeginInvokeOnMainThread wrappers in this method are no longer needed. I set the visibility flags directly and rewrite the comment that explained the wrappers. The detail request keeps its ConfigureAwait(false) and wrappers, because it has no such ordering problem.

A related bug is that the posted lambda read viewLimitOffsetValue only when it ran. By then the field could already belong to another request. I capture the offset in a local at the start of the call and use it in the request body, in the first-page clear and in the empty-view decision. That means a response is always judged by the page it asked for.

I also add a busy flag. It is set when a listing starts and cleared only by the request that is still current, once its answer is handled. lvOnItemAppearing checks this flag as well as lvValetParking.IsEnabled. Without it, a first-page load and a next-page load could run at the same time: the first page has just cleared the model and the old last row comes into view. The handler becomes async void and awaits the listing. The footer then stays visible until the batch is answered or dropped, and only after that is the list re-enabled. A dropped paging request still restores the footer and the list, because the await returns either way.

For the failure case, the failure branch of the current request gives the page back. When the captured offset is above 0, it subtracts 50 from both viewLimitOffsetValue and maxDataCount. In the earlier example, the numbers return to 0 and 49. Then 50 > 49 holds again, and bringing the last row back into view retries offset 50. A failed first page has nothing to give back and keeps the current behaviour of showing the empty view when the model is empty. A successful but empty later page still advances the numbers as it does today, so paging ends there.

The same completeness test, both dates empty or both set, is currently written out in getValetParkingHistory, in the refresh handler and in the location picker. Its negation appears in lvOnItemAppearing. I move it into one small helper. The three picker handlers then call getValetParkingHistory instead of each resetting the offset and threshold themselves. The behaviour does not change: that method uses the same condition, and its extra ClearData matches the clear the listing already does at offset 0. getValetParkingHistory becomes async void so it can await the listing, which now returns a Task. That way an exception still surfaces as it did from the old async void.

Nothing outside the page changes. The constructor keeps its signature. The request body keeps its fields and values. Alert texts, the 50-record batch size and the clearing of a single chosen date before a next page all stay as they are. The class comment gets one more sentence saying that overlapping listings show only the newest answer.

A test should pin down three things. Two offset-0 listings answered out of order must leave only the later one's records in the model. A failed request at offset 50 must restore the offset to 0 and the threshold to 49, so the next appearance of the last row requests offset 50 again. The footer must stay visible until the paging request has been answered.

@@ -3,7 +3,8 @@
  * date range, and loads them in batches of 50 from a POST endpoint into the shared
  * ValetParkingModel that the list view binds to. Picking a location or a date, or pulling to
  * refresh, resets the paging offset and reloads. Scrolling to the last shown record asks for the
- * next batch. A listing is requested only when both dates are empty or both are set. Tapping a
+ * next batch. A listing is requested only when both dates are empty or both are set. When listings
+ * overlap, only the answer to the newest one is shown; older answers are dropped. Tapping a
  * record fetches its details, along with the lot's holiday list id, and then opens a detail page.
  */
 using System;
@@ -35,6 +36,15 @@
         public ValetParkingModel valetParkingModel;
         private List<ValetParkingRecordReturnObj> valetParkingRecordsReturnValue;
         /// <summary>
+        /// Number of the most recent listing request; only its response may change the list.
+        /// </summary>
+        private int latestRequestNumber;
+        /// <summary>
+        /// True from the start of a listing request until its response is handled; next-page
+        /// loading waits while it is set.
+        /// </summary>
+        private bool isLoadingRecords;
+        /// <summary>
         /// Sent to the server as viewLimitOffset; a value of 0 marks a fresh listing, which empties
         /// the model first.
         /// </summary>
@@ -113,43 +123,60 @@
             await GetValetParkingRecordDetails(obj);
         }
 
-        private void getValetParkingHistory()
+        private async void getValetParkingHistory()
         {
             // A range with only one end chosen is incomplete, so the reload is skipped until the
             // other date is picked.
-            if ((string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate)) ||
-                (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate)))
+            if (IsDateRangeComplete())
             {
                 valetParkingModel.ClearData();
                 viewLimitOffsetValue = 0;
                 maxDataCount = 49;
-                getValetParkingRecordsListing();
-            }
-        }
-
-        private async void getValetParkingRecordsListing()
-        {
+                await getValetParkingRecordsListing();
+            }
+        }
+
+        /// <summary>
+        /// Requests one batch at the current offset. Each call takes a new request number, and a
+        /// response that arrives after a newer call has started is dropped, so results from an
+        /// older filter or a superseded page are never mixed into the list.
+        /// </summary>
+        private async Task getValetParkingRecordsListing()
+        {
+            int requestNumber = ++latestRequestNumber;
+            // The offset is captured so that the response is judged by the page it asked for,
+            // not by whatever the field holds when it arrives.
+            int offset = viewLimitOffsetValue;
+
             // Only the first page clears the model; later pages add to what is already shown.
-            if (viewLimitOffsetValue == 0)
+            if (offset == 0)
                 valetParkingModel.ClearData();
 
+            isLoadingRecords = true;
             GridMain.ShowLoading(true);
 
             var parseObj = new ParseValetParkingRecordObj()
             {
                 startDateTime = startDate,
                 endDateTime = endDate,
-                viewLimitOffset = viewLimitOffsetValue,
+                viewLimitOffset = offset,
                 parkingLotId = parkingLotId,
                 isComplete = true
             };
             var jsonData = JsonConvert.SerializeObject(parseObj);
 
             string url = TTHttpURL.urlGetValetParkingRecord;
-            // Because of ConfigureAwait(false), the code after this may run off the UI thread,
-            // which is why the view changes below are posted with BeginInvokeOnMainThread.
-            HttpResponseObj response = await TTHttp.Instance.POST(url,true, jsonData).ConfigureAwait(false);
-
+            // The continuation stays on the calling UI thread, so the request number check below
+            // cannot race with a newer listing started by a picker, a refresh or the page
+            // appearing again, and the view can be updated directly.
+            HttpResponseObj response = await TTHttp.Instance.POST(url,true, jsonData);
+
+            // A newer listing started while this one was in flight; it owns the loader, the busy
+            // flag and the list, so this response is dropped.
+            if (requestNumber != latestRequestNumber)
+                return;
+
+            isLoadingRecords = false;
             GridMain.ShowLoading(false);
 
             if (response.IsSuccess == true && response.Code == 0)
@@ -163,30 +190,31 @@
                 
                 valetParkingModel.ProcessValetParkingRecords(valetParkingRecordsReturnValue);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    // An empty later page leaves the records already listed on screen; the empty
-                    // view appears only when the first page is empty.
-                    if (valetParkingRecordsReturnValue.Count > 0)
-                    {
-                        StackEmptyView.IsVisible = false;
-                        StackContentView.IsVisible = true;
-                    }
-                    else
-                    {
-                        if (viewLimitOffsetValue == 0)
-                        {
-                            StackEmptyView.IsVisible = true;
-                            StackContentView.IsVisible = false;
-                        }
-                    }
-                });
+                // An empty later page leaves the records already listed on screen; the empty
+                // view appears only when the first page is empty.
+                if (valetParkingRecordsReturnValue.Count > 0)
+                {
+                    StackEmptyView.IsVisible = false;
+                    StackContentView.IsVisible = true;
+                }
+                else if (offset == 0)
+                {
+                    StackEmptyView.IsVisible = true;
+                    StackContentView.IsVisible = false;
+                }
             }
             else
             {
 
                 Console.WriteLine(string.Format("Code is {0} ,{1}", response.Code, response.JsonData));
+
+                // A failed later page gives its offset and threshold back, so scrolling to the
+                // last record again retries the same batch instead of ending paging for good.
+                if (offset > 0)
+                {
+                    viewLimitOffsetValue -= 50;
+                    maxDataCount -= 50;
+                }
 
                 // On failure, records already listed stay visible; the empty view appears only
                 // when nothing has been loaded.
@@ -200,11 +228,8 @@
                         valetParkingModel.ProcessValetParkingRecords(valetParkingRecordsReturnValue);
                     }
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        StackEmptyView.IsVisible = true;
-                        StackContentView.IsVisible = false;
-                    });
+                    StackEmptyView.IsVisible = true;
+                    StackContentView.IsVisible = false;
                 }
             }
 
@@ -214,8 +239,7 @@
         {
             // Uses the same rule as getValetParkingHistory; with only one date set, the refresh
             // spinner is stopped and nothing reloads.
-            if ((string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate)) ||
-                (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate)))
+            if (IsDateRangeComplete())
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -238,12 +262,14 @@
 
         }
 
-        private void lvOnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        private async void lvOnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
 
             // Paging only continues while the records listed so far exceed maxDataCount, so a
-            // short batch ends loading.
-            if (lvValetParking.IsEnabled && valetParkingModel.valetParkingObjects.Count > maxDataCount)
+            // short batch ends loading. No batch is asked for while any listing is still loading,
+            // so a first page and a next page never run together.
+            if (lvValetParking.IsEnabled && !isLoadingRecords
+                && valetParkingModel.valetParkingObjects.Count > maxDataCount)
             {
                 // Records are matched by parkingEntriesId to find out whether the row coming into
                 // view is the last one loaded.
@@ -254,8 +280,7 @@
                 {
                     // With exactly one date set, that date is cleared, so the next batch is
                     // requested with both dates empty.
-                    if ((!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate)) 
-                        && (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate)))
+                    if (!IsDateRangeComplete())
                     {
                         if(!string.IsNullOrEmpty(startDate))
                         {
@@ -275,9 +300,8 @@
                     layFooter.IsVisible = true;
                     layFooter.HeightRequest = 50;
 
-                    // Disabling the list blocks further paging triggers. The request below is not
-                    // awaited, so the footer is hidden and the list re-enabled right after it
-                    // starts, not after it finishes.
+                    // Disabling the list blocks further paging triggers until the batch has been
+                    // answered; the footer stays visible for as long as the request runs.
                     lvValetParking.IsEnabled = false;
 
                     // Offset and threshold move together: 0 and 49 become 50 and 99, then 100 and
@@ -286,14 +310,12 @@
 
                     maxDataCount += 50;
                     
-                    getValetParkingRecordsListing();
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        layFooter.IsVisible = false;
-                        layFooter.HeightRequest = 1;
-                        lvValetParking.IsEnabled = true;
-                    });
+                    await getValetParkingRecordsListing();
+
+                    // Runs once the batch is answered, or dropped in favour of a newer listing.
+                    layFooter.IsVisible = false;
+                    layFooter.HeightRequest = 1;
+                    lvValetParking.IsEnabled = true;
                 }
             }
         }
@@ -318,12 +340,7 @@
 
             // endDate stays empty until the end picker is used or adjusted above, so picking only
             // a start date does not fetch.
-            if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-            {
-                viewLimitOffsetValue = 0;
-                maxDataCount = 49;
-                getValetParkingRecordsListing();
-            }
+            getValetParkingHistory();
         }
 
         private void PickerEndDate_onSelectionChanged(object sender, DateEventArg e)
@@ -338,12 +355,7 @@
             }
             endDate = e.DateSelected.ToString("yyyy-MM-dd 23:59:59");
 
-            if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-            {
-                viewLimitOffsetValue = 0;
-                maxDataCount = 49;
-                getValetParkingRecordsListing();
-            }
+            getValetParkingHistory();
         }
 
         /// <summary>
@@ -426,13 +438,17 @@
             // itemKey must parse as an integer or Convert.ToInt32 throws.
             parkingLotId = Convert.ToInt32(ValetParkingLotList[e.Index].itemKey);
             
-            if ((string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate)) ||
-                (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate)))
-            {
-                viewLimitOffsetValue = 0;
-                maxDataCount = 49;
-                getValetParkingRecordsListing();
-            }
+            getValetParkingHistory();
+        }
+
+        /// <summary>
+        /// A date filter is usable when both dates are empty (no filter) or both are set; with
+        /// only one end chosen the range is incomplete.
+        /// </summary>
+        private bool IsDateRangeComplete()
+        {
+            return (string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate)) ||
+                (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate));
         }
     }
 }
